Every music group in these tests starts its track at a fixed 0.8, so the fade-in target and the base that the music volume scales are always the same number for both groups. No test can tell whether a fade stops at the track's own starting level, or whether a volume change scales that group's own base, rather than a value that merely happens to be 0.8 everywhere. The tests should be able to give each group its own starting volume and check both behaviours with values other than 0.8. The existing tests should keep their current values.

The fixture builds its scene through Root, and Root builds the two music groups through Group. Group makes a group object with a child track, gives that track's AudioSource a volume of 0.8 and attaches a FadeSound. Its doc comment says the 0.8 is both the level a track fades up to and the base that ChangeVolume scales. Every assertion about track volume then leans on that single constant. In StateChangeFadesGroups the map ends at 0.8 and later the menu ends at 0.8. In VolumesReachMixersAndSfx the map goes to 0.4 and then 0.2, which is 0.8 times 0.5 and 0.8 times 0.25.

Because both groups share the same literal, these checks cannot catch a manager that fades every group to one shared target, or one that scales a stored constant instead of each track's own starting volume. Any such mistake gives the same numbers as correct behaviour as long as every track starts at 0.8. The fixture is what makes the groups look identical, so the fixture is where the fix goes.

The smallest fix is to make the base volume an option of the fixture. Group takes the volume as a parameter. Root takes one volume per group, and both default to 0.8f. The three existing facts call Root with a single argument, so they still build the same scene and every number they assert stays valid. Only new tests pass other values. That keeps the existing assertions as they are, which matters because a test change should not loosen any check that exists today.

I also considered leaving Root alone and having a new test reach into the map's AudioSource after Root returns and overwrite its volume. That is fragile. By the time the test regains control the manager has probably already read or started fading the track, and whether a later write counts as the new base depends on internals I would only be guessing at. Setting the volume inside Group, before SaveRig.Managers ever sees the group, matches how the real scene would be authored. It also keeps the "starting volume is the base" idea in one place.

I place the volume parameter before the out parameter in Group, so the calls read Group("MenuMusic", menuVolume, out menu). The existing out-last order is kept. On Root the volumes go after onStart as optional parameters, with the menu first to match the order the groups are passed to SaveRig.Managers.

Three comments have to change. The header comment says each group holds "a child track at volume 0.8". It should say the volume is 0.8 unless a test chooses another. Group's doc comment talks about "the 0.8 starting volume" and should refer to the starting volume generally. Root's doc comment gets a sentence about the two optional volumes. The comment in VolumesReachMixersAndSfx about "its 0.8 base times 0.5" stays true because that test uses the defaults.

The first new fact mirrors StateChangeFadesGroups with a menu base of 0.6 and a map base of 0.4. It starts from MagiLevelState.None and checks the map is not playing. It then switches to WorldMap and, after 55 frames, expects the map to be playing at 0.4. Under the fixed fixture the same steps would produce 0.8. So a manager that fades every group to a shared level would now fail, where today it passes.

It then switches to MainMenu and waits 105 frames. It expects the map stopped at 0, and the menu playing at 0.6.

The frame counts are borrowed from the existing fact, which is the risky part. There the map reaches 0.8 within 55 frames of the switch. After the switch to the menu, the map has stopped and the menu has started by frame 55, and the menu is at 0.8 fifty frames later, 105 frames in all. With lower targets a fade either takes the same time, if it runs for a fixed duration, or less, if it moves at a fixed rate. So the same counts are probably safe without me having to know which. I leave out the mid-fade range checks, because the exact part-way volume depends on that rate or duration.

The second new fact targets ChangeVolume. It uses Root(WorldMap, 0.8f, 0.5f) and waits 60 frames as the volume test does, so the map sits at 0.5. ChangeVolume(0.5f, 0.05f) should then leave the map at 0.25. With the current fixture the same call gives 0.4, because the base is 0.8. A manager that scaled a shared 0.8 would give 0.4 here as well and fail.

Next, ChangeVolume(1f, 0.05f) should bring the map back to 0.5 and not leave it at 0.25. That pins down that each call scales the stored base and does not compound on the current volume. The existing test already implies this: after 0.4 it asks for 0.25 and expects 0.2, not 0.1. The new fact states it directly, and in both directions. At a scale of 1 the music mixer should receive 20·log10(1), which is 0 dB, following the same conversion the volume test already asserts for 0.5. A final ChangeVolume(0.25f, 0.05f) should give 0.125.

I keep these facts to the map track. The menu track never plays in the second fact, and the existing tests never assert what a stopped or never-started track's volume is after ChangeVolume. The only related check is that the map reads 0 after it has stopped, so any claim about the menu there would rest on internals I do not know. The sound-effect volumes stay covered by the existing volume test, and the new facts pass a fixed 0.05 only because ChangeVolume requires an sfx argument. They make no claim about it. SecondManagerRemovesItself stays as it is: it only needs a manager in the scene, and the default volumes serve it.

Each new fact gets a short comment, in the style the file already uses, saying why the expected number differs from the 0.8-based one. A later reader should not mistake 0.4, 0.25 or 0.125 for typos.

@@ -2,8 +2,9 @@
  * Checks how the music manager fades its menu and map groups when the level state changes, how the
  * music and sound-effect volumes reach the mixers, the track sources and each SFXSound, and that a
  * second manager removes itself. Root builds a root scene whose managers own two groups, each
- * holding a child track at volume 0.8 that carries a FadeSound. It also creates one SFXSound
- * object before the managers and one after them.
+ * holding a child track that carries a FadeSound and starts at a base volume of 0.8 unless the
+ * test picks another for that group. It also creates one SFXSound object before the managers and
+ * one after them.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,14 @@
 public class MusicTests : GameTest
 {
 	/// <summary>
-	/// Returns the group object and hands back its track source. The 0.8 starting volume is both
+	/// Returns the group object and hands back its track source. The starting volume is both
 	/// the level a track fades up to and the base that ChangeVolume scales.
 	/// </summary>
-	static GameObject Group(string name, out AudioSource source)
+	static GameObject Group(string name, float volume, out AudioSource source)
 	{
 		var go = new GameObject(name);
 		source = Wiring.Child(go.transform, name + "Track").AddComponent<AudioSource>();
-		source.volume = 0.8f;
+		source.volume = volume;
 		source.gameObject.AddComponent<FadeSound>();
 		return go;
 	}
@@ -36,16 +37,18 @@
 
 	/// <summary>
 	/// Sfx A is created before the managers and B after them, and the volume test expects both to
-	/// follow ChangeVolume.
+	/// follow ChangeVolume. Each group's track starts at its own base volume, 0.8 unless the test
+	/// passes another.
 	/// </summary>
-	void Root(MagiLevelState onStart)
+	void Root(MagiLevelState onStart, float menuVolume = 0.8f, float mapVolume = 0.8f)
 	{
 		Host.RegisterScene("WorldMap", () => { });
 		Host.RegisterScene("MainMenu", () => { });
 		LoadScene("root", () =>
 		{
 			a = Sfx("A");
-			SaveRig.Managers(onStart, Group("MenuMusic", out menu), Group("MapMusic", out map));
+			SaveRig.Managers(onStart, Group("MenuMusic", menuVolume, out menu),
+				Group("MapMusic", mapVolume, out map));
 			b = Sfx("B");
 		});
 	}
@@ -79,6 +82,28 @@
 		Assert.True(menu.isPlaying);
 		Frames(50);
 		Assert.Equal(0.8f, menu.volume, 4);
+		Assert.Equal(0f, map.volume);
+	}
+
+	[Fact]
+	public void FadesReachEachGroupsOwnBase()
+	{
+		Root(MagiLevelState.None, 0.6f, 0.4f);
+		Frames(5);
+		Assert.False(map.isPlaying);
+
+		MagiManageLevels.Single.LoadScene(MagiLevelState.WorldMap, TransitionCamera.ETransition.None);
+		Frames(55);
+		Assert.True(map.isPlaying);
+		// The map fades up to its own 0.4 base, not to the 0.8 the other tests start from.
+		Assert.Equal(0.4f, map.volume, 4);
+
+		MagiManageLevels.Single.LoadScene(MagiLevelState.MainMenu, TransitionCamera.ETransition.None);
+		Frames(105);
+		// The menu likewise settles at its own 0.6 base once the map has faded out and stopped.
+		Assert.False(map.isPlaying);
+		Assert.True(menu.isPlaying);
+		Assert.Equal(0.6f, menu.volume, 4);
 		Assert.Equal(0f, map.volume);
 	}
 
@@ -118,6 +143,29 @@
 	}
 
 	[Fact]
+	public void ChangeVolumeScalesEachGroupsBase()
+	{
+		Root(MagiLevelState.WorldMap, 0.8f, 0.5f);
+		Frames(60);
+		Assert.Equal(0.5f, map.volume, 4);
+
+		var music = MagiManageMusic.Single;
+		// The map track's base is 0.5 here, so half volume gives 0.25 rather than the 0.4 that a
+		// 0.8 base gives.
+		music.ChangeVolume(0.5f, 0.05f);
+		Assert.Equal(0.25f, map.volume, 4);
+
+		// Each call scales the base again instead of the current volume, so full volume restores
+		// 0.5, the mixer gets 20·log10(1) = 0 dB, and a quarter then gives 0.125.
+		music.ChangeVolume(1f, 0.05f);
+		music.m_musicMixer.GetFloat("Volume", out float musicDb);
+		Assert.Equal(0f, musicDb, 3);
+		Assert.Equal(0.5f, map.volume, 4);
+		music.ChangeVolume(0.25f, 0.05f);
+		Assert.Equal(0.125f, map.volume, 4);
+	}
+
+	[Fact]
 	public void SecondManagerRemovesItself()
 	{
 		Root(MagiLevelState.WorldMap);
